Most tests in the data service suite check their rule from only one side, so real regressions could slip through. Some of the gaps:

- For user actions, only a change of action is shown to make a separate entry. Nothing shows that the window restarts from a later stored entry, or that a reset forgets earlier entries.
- For autofill, nothing shows which association survives a delete.
- For the encryption key, nothing checks the replacement key after a reset.
- For tokens, an expiry already in the past is never tried.
- For sorting, nothing shows the result is independent of input order.

These cases should be covered.

This test class pins five rules, but each check stands at one point of its rule. I want to add the cases that mark the other side of each boundary. No existing assertion is dropped, and no new production code is needed. Everything goes through calls the class already makes: `service.Add`, `All`, `Find`, `Delete`, `RealmDBFactory.GetInstance`, `ResetDatabase`, `SetTokenExpirationTimeAsync`, `TokenNeedsRefresh` and `CredentialsUtil.SortCredentialList`.

First, the user action test. It stores View at t and turns away View at t+10 s. It stores View at t+11 s and Edit at t, then asserts a count of 3. The comment above the first Add says deduplication works on the same item, type and action. Only the action part of that key is exercised.

The window also has a second weakness. The comments are equally consistent with an implementation that only compares against the first stored entry for the key. I want to add View at t+21 s, which must be turned away: it lies ten seconds after the stored t+11 entry, and the window includes exactly ten seconds. Then View at t+22 s, which must be stored, being eleven seconds after t+11.

Both outcomes hold whether the service checks every stored entry or only the latest one. t+21 is within ten seconds of t+11 either way, and t+22 is more than ten seconds from every stored View. So the assertions do not depend on which of those two designs is used.

For the key, I add an entry for item 9 at t and one with a different item type ("Note") for item 5 at t. Both should be stored. The count therefore moves from 3 to 6: View at t, t+11 and t+22, Edit at t, item 9 at t, and the note at t. I rewrite the comment above the count to list them, since "Three entries" would become false. Raising the expected count is not a loosening, because each of the three new entries is asserted individually before it.

Still in that test, Reset is only shown to empty `All()` and leave the search history alone. What it should also do is forget the window: once the actions are gone, the very first entry (item 5, View at t) must be accepted again.

I add that Add right after the search history check, followed by `Assert.Single(service.All())`. The cancelled sync part runs after that and ends with an Add for item 6. Item 6 has never been stored, so that final assertion is unaffected. It also still runs after the sync token is cancelled, as before.

For autofill, the test deletes the association found by `Find(7)` and then only asserts that one association remains. A delete that removed the wrong row would pass. I change the last check to `Assert.Equal(8, Assert.Single(service.All()).Password_Id)`. `Assert.Single` still asserts exactly one element, so nothing is weakened, and the surviving element is now identified.

I also add that `Find(7)` now yields null and `Find(8)` still finds Password_Id 8. That `Find` returns null for a missing id rather than throwing is probably so for a Realm-backed lookup, but it still has to be checked when the test is run. I update the comment that said "one of the two associations is left".

The encryption key test asserts that the first key decodes to 64 bytes and survives a second `GetInstance`. After `ResetDatabase` it only asserts that the key differs and client 1 is gone. The replacement key is never held to the same rule.

It is not certain that `ResetDatabase` itself writes the new key. It may only clear it and leave generation to the next `GetInstance`; the existing `NotEqual` would pass in either case. So I read the new key only after that `GetInstance`, which I keep in a local named `reopened` so I can write through it.

On that reopened instance I add a client with Id 2, and take a fresh `GetInstance`. That client must be found, and the stored key must still equal the new one. This mirrors the first half of the test, so a bug that regenerates the key on every open after a reset would now fail. The two existing post-reset assertions stay; the Find on client 1 just goes through the local instead of an inline call.

The token test shows four cases:
- no expiry means refresh;
- 10 minutes out means no refresh;
- 4 minutes out means refresh with the default window;
- 4 minutes out with an argument of 3 means no refresh.

An expiry that has already passed is never tried. A comparison written only for positive distances, such as a subtraction clamped at zero or a check against "between now and the window", could report false there.

So I set the expiry to one minute in the past with the same "s" format. I assert that a refresh is needed both with the default window and with 3. I also want a case showing the argument widens the window, not only narrows it. At 10 minutes out the default window says no refresh, per the existing assertion, so with an argument of 15 a refresh must be needed.

Take that as the example. Under the present expectations, 10 minutes out with the default window gives false. With a window of 15 minutes the same expiry should give true, since 10 is inside 15. At minus one minute both the default and 3 should give true.

The sort theory is the last gap. Each row's input order differs from its expected output, but only one input order is ever used. An implementation that partly preserves input order, for example one that only moves blanks to the end, could pass by accident for some option.

I build a reversed copy with `Enumerable.Reverse(credentials).ToList()` before the first sort. The copy has to be taken first because the sort may well reorder the list in place and return it. I then assert that sorting the reversed copy projects to the same expected string.

For "Username", the input reversed is a, b, blank. The present lines never try that order; the new line expects "a,b," from it, exactly as from the original blank, b, a. For "Credential Type", the reversed input is Server, Email, Website and must still give "Email,Server,Website". There is at most one blank per sorted field, so the expected order is unambiguous and no tie-breaking rule is assumed. I extend the summary comment to say that the reversed input must give the same result.

The helper `NewDatabase`, the shared file name and the `TestDevice.Install` calls stay as they are. No test gains a dependency on another test's data. The new client uses Id 2 only after a reset, and the new user actions are all within the one test that resets them.

@@ -47,10 +47,19 @@
         // An entry at t+11 s is stored again. The window therefore includes a gap of exactly ten
         // seconds.
         Assert.NotNull(await service.Add(new UserAction { ItemId = 5, ItemType = "Credential", Action = "View", ActionDate = at.AddSeconds(11) }));
+        // The window also runs from the entry stored at t+11 s: t+21 s lies ten seconds after it
+        // and is turned away, while t+22 s lies eleven seconds after it and is stored.
+        Assert.Null(await service.Add(new UserAction { ItemId = 5, ItemType = "Credential", Action = "View", ActionDate = at.AddSeconds(21) }));
+        Assert.NotNull(await service.Add(new UserAction { ItemId = 5, ItemType = "Credential", Action = "View", ActionDate = at.AddSeconds(22) }));
         // A different action on the same item at the same moment counts as its own entry.
         Assert.NotNull(await service.Add(new UserAction { ItemId = 5, ItemType = "Credential", Action = "Edit", ActionDate = at }));
-        // Three entries are stored: View at t, View at t+11 and Edit at t.
-        Assert.Equal(3, service.All().Count);
+        // So do a different item and a different item type at the same moment, because the item
+        // and the type belong to the key as much as the action does.
+        Assert.NotNull(await service.Add(new UserAction { ItemId = 9, ItemType = "Credential", Action = "View", ActionDate = at }));
+        Assert.NotNull(await service.Add(new UserAction { ItemId = 5, ItemType = "Note", Action = "View", ActionDate = at }));
+        // Six entries are stored: View at t, t+11 and t+22, Edit at t, item 9 at t and the note at
+        // t.
+        Assert.Equal(6, service.All().Count);
 
         // Reset clears the actions, not the search history.
         var realm = (Realm)database.GetConnection();
@@ -60,6 +69,10 @@
         await service.Reset();
         Assert.Empty(service.All());
         Assert.Single(realm.All<SearchHistory>());
+        // Reset also clears the window: the View at t that was stored first is accepted again and
+        // is the only action afterwards.
+        Assert.NotNull(await service.Add(new UserAction { ItemId = 5, ItemType = "Credential", Action = "View", ActionDate = at }));
+        Assert.Single(service.All());
 
         // A cancelled sync does not cancel the actions stored after it.
         var sync = new CancellationTokenSource();
@@ -81,9 +94,12 @@
         // Find(7) returns the association whose Password_Id is 7. The numbers handed out were only
         // 1 and 2, so the lookup goes by Password_Id.
         Assert.Equal(7, service.Find(7).Password_Id);
-        // Delete reports true, and one of the two associations is left.
+        // Delete reports true, and the one association left is the one for Password_Id 8.
         Assert.True(await service.Delete(service.Find(7)));
-        Assert.Single(service.All());
+        Assert.Equal(8, Assert.Single(service.All()).Password_Id);
+        // The deleted association can no longer be found, while the other one still can.
+        Assert.Null(service.Find(7));
+        Assert.Equal(8, service.Find(8).Password_Id);
     }
 
     [Fact]
@@ -108,7 +124,17 @@
         RealmDBFactory.ResetDatabase();
 
         Assert.NotEqual(key, AppSettings.RealmDBEncryptionKey);
-        Assert.Null(RealmDBFactory.GetInstance().Find<Client>(1));
+        var reopened = RealmDBFactory.GetInstance();
+        Assert.Null(reopened.Find<Client>(1));
+
+        // The replacement key follows the same rule as the first one. It is read after the
+        // GetInstance that follows the reset, decodes to 64 bytes, and a later GetInstance sees
+        // data written under it and leaves it unchanged.
+        var newKey = AppSettings.RealmDBEncryptionKey;
+        Assert.Equal(64, Convert.FromBase64String(newKey).Length);
+        reopened.Write(() => reopened.Add(new Client { Id = 2, Name = "Beta" }));
+        Assert.NotNull(RealmDBFactory.GetInstance().Find<Client>(2));
+        Assert.Equal(newKey, AppSettings.RealmDBEncryptionKey);
     }
 
     [Fact]
@@ -135,12 +161,24 @@
         // With 3 passed, four minutes left is outside the window. This fits the argument being a
         // window in minutes.
         Assert.False(tokenService.TokenNeedsRefresh(3));
+
+        // An expiry that has already passed needs a refresh with the default window and with a
+        // narrow one alike.
+        await tokenService.SetTokenExpirationTimeAsync(DateTime.UtcNow.AddMinutes(-1).ToString("s"));
+        Assert.True(tokenService.TokenNeedsRefresh());
+        Assert.True(tokenService.TokenNeedsRefresh(3));
+
+        // A wider window reaches an expiry that the default window leaves alone: ten minutes out
+        // needs no refresh by default, but does with 15.
+        await tokenService.SetTokenExpirationTimeAsync(DateTime.UtcNow.AddMinutes(10).ToString("s"));
+        Assert.True(tokenService.TokenNeedsRefresh(15));
     }
 
     /// <summary>
     /// Each credential is blank in one field. Sorting by Username gives "a,b," and by Description
     /// gives "Alpha,Beta,", with the trailing empty part being the blank one placed last.
-    /// Credential Type has no blanks and sorts as Email, Server, Website.
+    /// Credential Type has no blanks and sorts as Email, Server, Website. The same credentials in
+    /// reverse order give the same result, so the order comes from the option alone.
     /// </summary>
     [Theory]
     [InlineData("Username", "a,b,")]
@@ -158,11 +196,16 @@
             new() { Username = "a", Description = "Alpha", Credential_Name = "Server" },
         };
 
+        // The reversed copy is taken before the sort, in case the sort reorders the list in place.
+        var reversed = Enumerable.Reverse(credentials).ToList();
+
         var sorted = CredentialsUtil.SortCredentialList(credentials);
 
         // Projects each sorted credential onto the field that was sorted on, so the joined string
         // shows the order for that field.
         var field = option switch { "Username" => (Func<Credential, string>)(c => c.Username), "Description" => c => c.Description, _ => c => c.Credential_Name };
         Assert.Equal(expected, string.Join(",", sorted.Select(field)));
+        // The reversed input sorts the same way for every option.
+        Assert.Equal(expected, string.Join(",", CredentialsUtil.SortCredentialList(reversed).Select(field)));
     }
 }
